The knowledge base search panel does too much work per request. It looks up button and search type texts and attaches key handlers at initialisation, even when the request ends in a search or clear redirect, or when the user has no knowledge base permission and the panel is hidden. The search handler reads each list's selection twice, Clear resets controls nobody will see, and the form's table is assembled through format strings.

Make the panel do display work only when it will be displayed, and drop the repeated work. The markup, redirects and session entry must stay exactly as they are.

The panel has three kinds of request. One shows the form, one is a postback that ends in a redirect, and one belongs to a user for whom OnPreRender sets Visible to false. Only the first needs the form to look right, yet OnInit prepares it fully for all three. That is the main waste, and it falls on the search path itself, because every search is first a postback to this panel and then a redirect.

In OnInit I can separate what the postback needs from what only the reader needs. The two entries in SearchTypeList must exist early, because the posted selection is matched against their values. The IDs and Click handlers must also stay, or the buttons stop raising their events. The entry texts, the two button texts and the OnKeyPress attributes only matter in the generated page, and four of those are resource string lookups.

OnPreRender is the natural place for the display work. The permission answer is already computed there, and a search or clear redirect has ended the request before that point. So I keep the answer in a local, assign it to Visible as today, and fill in the texts and attributes only when it is true. This happens before base.OnPreRender, so whatever the base class does at that stage finds a finished form.

I consider deciding visibility earlier, in OnInit, which would skip more work for users without permission. I leave it where it is. Moving it would change when the panel becomes invisible relative to loading and event handling, and the present comment says deliberately that the decision comes after any search redirect. Deferring display work gets most of the gain without touching that order.

There is a trap in the list entries. A ListItem built from a single string uses that string as both text and value, so assigning Text later would also change what gets posted. I therefore build each entry with an empty text and an explicit value, using the same integer-to-string conversion as now. Selecting by value works before the text arrives, and setting Text afterwards leaves Value alone. The two entries are held in private fields so that the later step does not depend on their positions in the list.

Deferring the button texts looks safe from the order of OnInit. The buttons join the control tree at the top of the method and get their Text further down, so they already have to cope with a text that arrives after they are added. SimpleButton could in principle read Text during its own load phase. That is unlikely, but it still has to be checked, as does any subclass that reads these texts before prerender. Such a subclass is the one caller that would notice a difference, since the texts are empty or unset until then.

SearchButton_Click reads SelectedValue twice on each list, once for the session entry and once for the redirect. A standard list control finds its selected entry by going through its items on each read. For SearchTypeList with two entries this is nothing, but the folder list is probably as long as the installation has folders. If the chosen folder is the 500th item, the present lines walk to it twice and the new ones once. Reading each value into a local also makes it plain that both strings carry the same selection.

The output of that handler has to stay identical, since the session entry is read back elsewhere for a back link. Take the text "a&b", a folder value of 12 and a type value of 1. The search value becomes "a%26amp%3bb". The session entry is "categoryid=12|search=a%26amp%3bb|type=1" and the redirect is "frmKBSearch.aspx?categoryid=12&search=a%26amp%3bb&type=1". Today's concatenation and Format call give exactly those strings, and so does the plain concatenation that replaces them. The folder value is still URL-encoded only in the redirect.

ClearButton_Click sets both lists back to index 0 and empties the text box, then redirects. The present comment already says that the redirect ends the response, so none of those three assignments reaches the browser. I drop them and reword the comment, so that nobody restores them thinking they were forgotten. Clearing the session entry has a lasting effect, and it stays.

The Enter-key check in OnLoad looks up __EVENTTARGET in the form collection, compares it with null, and on a postback looks it up a second time to compare it with "SearchButton". Comparing a null string with a literal is simply false in C#, so a single lookup covers both cases. I keep the check independent of IsPostBack, because tying it to that property could alter the odd request where the two disagree.

RenderChildren makes three Write calls with a format string, and each is parsed again on every render merely to put a label between two fixed pieces of markup. I turn the fixed pieces into constants joined at compile time and write the labels directly. The number of Write calls stays at eleven, so this is the smallest part of the gain, but it removes all formatting from the render path. The labels themselves cannot become constants or static values, because they are resource strings that may depend on the culture of the request.

The markup must come out character for character the same. With a label of "Search", the present lines open with "<table class='cDataTable'><tbody><tr><td class='MedFixedLabel'>Search</td><td>" ahead of the text box, and the new pieces write that same sequence. The last row keeps its empty label cell before the buttons. A label containing braces is safe either way, since it is an argument today and a plain string afterwards. A missing label writes nothing in both versions.

One edge is a panel whose OnPreRender never runs because something above it is hidden. It is not rendered in that case, so the unset texts do no harm. If other code made it visible after prerender had passed, the form would appear without its button texts. That page would also have skipped the permission check in the same method, so I do not treat it as a supported case.

A test should compare the rendered panel for a permitted user with the present output, including both entry texts, their values and the key handlers. It should also post a search by button and by Enter and check the session entry and redirect address for the "a&b" example, and post Clear and check that the session entry is gone. For a user without permission, the panel should render nothing and its button texts should remain unset, which pins down the point of the change.

@@ -83,6 +83,30 @@
 		protected EvbeDex.Web.ValidatedControls.VTextBox SearchStringBox = new EvbeDex.Web.ValidatedControls.VTextBox();
 		protected DropDownList SearchTypeList = new DropDownList();
 
+		/// <summary>
+		/// The entries of the search type list. They carry only their values at first, which is
+		/// all a postback needs. PrepareForm sets the texts when the form is going to be shown.
+		/// </summary>
+		private readonly ListItem _ContentItem = new ListItem(string.Empty, ((int) KBSearchResults.SearchTypes.Content).ToString());
+		private readonly ListItem _ArticleIDItem = new ListItem(string.Empty, ((int) KBSearchResults.SearchTypes.ID).ToString());
+
+		/// <summary>
+		/// Pressing Enter in either list posts back with the event target "SearchButton", which
+		/// OnLoad checks to run the search.
+		/// </summary>
+		private const string EnterKeyScript = "return EnterHandler(event, function(){ __doPostBack('SearchButton', ''); });";
+
+		/// <summary>
+		/// The fixed markup around the labels and controls of the form table. The pieces are joined
+		/// at compile time, so rendering writes plain strings and has nothing to format.
+		/// </summary>
+		private const string LabelStart = "<tr><td class='MedFixedLabel'>";
+		private const string LabelEnd = "</td><td>";
+		private const string RowEnd = "</td></tr>";
+		private const string NextRow = RowEnd + LabelStart;
+		private const string FormStart = "<table class='cDataTable'><tbody>" + LabelStart;
+		private const string FormEnd = RowEnd + "</tbody></table>";
+
 		public KBSearch()
 			: base()
 		{
@@ -107,24 +131,19 @@
 			SearchTypeList.ID = "SearchTypeList";
 			SearchTypeList.Items.Clear();
 			// Item values are the integer values of the enum, which is what OnLoad selects and
-			// what the redirect passes as "type".
-			SearchTypeList.Items.Add(new ListItem(Strings.Main.WebParts.KBSearch.ArticleContent, ((int) KBSearchResults.SearchTypes.Content).ToString()));
-			SearchTypeList.Items.Add(new ListItem(GlobalStrings.ArticleID, ((int) KBSearchResults.SearchTypes.ID).ToString()));
+			// what the redirect passes as "type". They must exist before posted data is loaded.
+			SearchTypeList.Items.Add(_ContentItem);
+			SearchTypeList.Items.Add(_ArticleIDItem);
 
 			SearchStringBox.Mode = VTextBox.Modes.Text;
 			SearchStringBox.Button = SearchButton;
-			// Pressing Enter in either list posts back with the event target "SearchButton", which
-			// OnLoad checks to run the search.
-			this.CategoryList.Attributes.Add("OnKeyPress", "return EnterHandler(event, function(){ __doPostBack('SearchButton', ''); });");
-			this.SearchTypeList.Attributes.Add("OnKeyPress", "return EnterHandler(event, function(){ __doPostBack('SearchButton', ''); });");
 
 			this.BodyClass = "cBody3";
 
+			// Only what a postback needs is set here. Texts and key handlers follow in PrepareForm.
 			this.SearchButton.ID = "SearchButton";
-			this.SearchButton.Text = GlobalStrings.Search;
 			this.SearchButton.Click += new EventHandler(SearchButton_Click);
 			this.ClearButton.ID = "ClearButton";
-			this.ClearButton.Text = GlobalStrings.Clear;
 			this.ClearButton.Click += new EventHandler(ClearButton_Click);
 
 			base.OnInit(e);
@@ -136,11 +155,8 @@
 
 		private void ClearButton_Click(object sender, EventArgs e)
 		{
-			// The controls are reset, but Response.Redirect(string) ends the response, so the
-			// browser shows a freshly loaded empty search page.
-			SearchTypeList.SelectedIndex = 0;
-			CategoryList.SelectedIndex = 0;
-			SearchStringBox.Text = string.Empty;
+			// The controls are not reset here. Response.Redirect(string) ends the response, so they
+			// are never rendered and the browser shows a freshly loaded empty search page.
 			
 			// Clear session search
 			HttpContext.Current.Session["KBSearchSessionReturn"] = null;
@@ -155,14 +171,17 @@
 			// same encoded value goes into both the session entry and the redirect.
 			string search = HttpUtility.UrlEncode(HttpUtility.HtmlEncode(SearchStringBox.Text.Trim()));
 
-            // Set session values for back functionality
-            HttpContext.Current.Session["KBSearchSessionReturn"] = "categoryid=" + this.CategoryList.SelectedValue + "|" + "search=" + search + "|" + "type=" + this.SearchTypeList.SelectedValue;
+			// A list goes through its items to find the selected value, so each one is read once.
+			string categoryID = this.CategoryList.SelectedValue;
+			string searchType = this.SearchTypeList.SelectedValue;
+
+			// Set session values for back functionality
+			HttpContext.Current.Session["KBSearchSessionReturn"] = "categoryid=" + categoryID + "|search=" + search + "|type=" + searchType;
 			// A relative URL, resolved against the current page's folder. The category value is
 			// URL-encoded here but is stored unencoded in the session entry.
-			this.Page.Response.Redirect(string.Format("frmKBSearch.aspx?categoryid={0}&search={1}&type={2}",
-																HttpUtility.UrlEncode(this.CategoryList.SelectedValue),
-                                                                search,
-																this.SearchTypeList.SelectedValue));
+			this.Page.Response.Redirect("frmKBSearch.aspx?categoryid=" + HttpUtility.UrlEncode(categoryID)
+				+ "&search=" + search
+				+ "&type=" + searchType);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -192,7 +211,7 @@
 
 			// Handles the Enter-key postback raised by the lists. It runs after base.OnLoad, so
 			// posted values are already in the controls.
-			if (HttpContext.Current.Request.Form["__EVENTTARGET"] != null && HttpContext.Current.Request.Form["__EVENTTARGET"] == "SearchButton")
+			if (HttpContext.Current.Request.Form["__EVENTTARGET"] == "SearchButton")
 			{
 				SearchButton_Click(null, null);
 			}
@@ -207,30 +226,57 @@
 
 		protected override void RenderChildren(HtmlTextWriter writer)
 		{
-			writer.Write("<table class='cDataTable'>");
-			writer.Write("<tbody>");
-			writer.Write("<tr><td class='MedFixedLabel'>{0}</td><td>", GlobalStrings.Search);
+			writer.Write(FormStart);
+			writer.Write(GlobalStrings.Search);
+			writer.Write(LabelEnd);
 			SearchStringBox.RenderControl(writer);
-			writer.Write("</td></tr>");
-			writer.Write("<tr><td class='MedFixedLabel'>{0}</td><td>", GlobalStrings.Folder);
+
+			writer.Write(NextRow);
+			writer.Write(GlobalStrings.Folder);
+			writer.Write(LabelEnd);
 			this.CategoryList.RenderControl(writer);
-			writer.Write("</td></tr>");
-			writer.Write("<tr><td class='MedFixedLabel'>{0}</td><td>", Strings.Main.WebParts.KBSearch.SearchType);
+
+			writer.Write(NextRow);
+			writer.Write(Strings.Main.WebParts.KBSearch.SearchType);
+			writer.Write(LabelEnd);
 			this.SearchTypeList.RenderControl(writer);
-			writer.Write("</td></tr>");
-			writer.Write("<tr><td class='MedFixedLabel'></td><td>");
+
+			// The button row has an empty label cell.
+			writer.Write(NextRow + LabelEnd);
 			this.SearchButton.RenderControl(writer);
 			this.ClearButton.RenderControl(writer);
-			writer.Write("</td></tr>");
-			writer.Write("</tbody></table>");
+			writer.Write(FormEnd);
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Visibility is decided at prerender, after any search redirect, so a user without
 			// knowledge base permissions never sees the form.
-			this.Visible = UserHelper.PortalUser.HasAnyKbPermissions();
+			bool showForm = UserHelper.PortalUser.HasAnyKbPermissions();
+			this.Visible = showForm;
+
+			if (showForm)
+			{
+				PrepareForm();
+			}
+
 			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Sets the texts and key handlers that only the rendered form needs. It is called from
+		/// OnPreRender, so requests that end in a redirect or hide the part skip this work.
+		/// </summary>
+		private void PrepareForm()
+		{
+			_ContentItem.Text = Strings.Main.WebParts.KBSearch.ArticleContent;
+			_ArticleIDItem.Text = GlobalStrings.ArticleID;
+
+			this.CategoryList.Attributes.Add("OnKeyPress", EnterKeyScript);
+			this.SearchTypeList.Attributes.Add("OnKeyPress", EnterKeyScript);
+
+			this.SearchButton.Text = GlobalStrings.Search;
+			this.ClearButton.Text = GlobalStrings.Clear;
 		}
 
 	}
